Entries in the hosts file that carry more than one name, or a trailing "# note", are never recognised when endpoint entries are refreshed. They are treated as unparsable and written back unchanged. A stale entry such as "10.0.0.5 app.local app # lab" therefore survives next to the fresh one, and it still wins because it comes first. Turning the route off does not remove it either. Such entries should be matched on any of their names, with the inline comment ignored. Names that belong to no endpoint should stay in the file at the same place.

Today fill_xline splits the raw line on whitespace and demands exactly two tokens. Anything else gets "len!=2" and status 3. HostFileUpdate only looks for hits among status 1 lines, and the rewrite writes back every line whose xhit is 0. So an errored line always goes back verbatim. The hosts format allows an address followed by several names and an optional comment after a '#'. Hand-edited hosts files often use both. Any such line that mentions one of our endpoint names is invisible to the refresh.

The effect is worst exactly where the refresh matters. Take the line "10.0.0.5 app.local app # lab" and an active endpoint with saddr "app.local" and sip "10.0.0.9". Today the line splits into five tokens, is marked errored and keeps xhit 0. With addroute true the file ends up with that old line in its place and "10.0.0.9      app.local" appended at the end. The resolver takes the first match, so the stale address keeps winning. With addroute false, which is meant to take our entries out, the line stays anyway.

There is also a quieter mistake in the same parser. A line such as "  # app.local" is not caught by the StartsWith("#") test because of the leading blanks. It splits into exactly two tokens, so it becomes a status 1 entry with ip "#" and name "app.local". It can then be matched and dropped, even though it is only a comment.

The fix I want starts in fill_xline. It should cut the line at the first '#' and keep that tail as the inline comment. It should then split what is left on whitespace and accept two or more tokens. The first token stays line_ip and the second stays line_addr, so anything reading those fields sees the same values for the lines without a '#' that parse today. All names from the second token on go into a new list on xline, and the comment tail goes into a new string field. A line with fewer than two tokens left is still errored, now with "len<2". Lines that were fine before and contain no '#' parse exactly as before. The commented "  # app.local" line now has no tokens left and becomes errored, so it is kept as it is.

Matching in HostFileUpdate then checks whether the endpoint's saddr is among the line's names, rather than comparing it with line_addr alone. List<string>.Contains uses the default string comparer, so the comparison stays ordinal and case-sensitive as the comment there says. The loop still walks the endpoints in order and stops at the first one found, and that endpoint still decides between mark 1 and mark 2. The only difference is that "found" now means any name on the line, not only the second column.

Dropping a whole matched line would now be too blunt. "10.0.0.5 app.local app" names "app", which may have nothing to do with our endpoints. Throwing it away would delete something the user wrote on purpose. So for a marked line I work out which of its names belong to no endpoint in the bulk. If any remain, I build a reduced line: the original address, the same six-space separator the fresh lines use, the remaining names joined by single spaces, and the inline comment appended if there was one. The rewrite loop writes sraw for unmarked lines as before. For marked lines it writes the reduced line when there is one, in the original position, and writes nothing otherwise.

I considered an alternative: keep the two-token rule and add a second pass that searches errored lines for endpoint names as substrings. That is what HostFileUpdate_old does with Contains, and it is fragile. "app.local" would match inside "myapp.localdomain", and a name inside the comment would count as a hit. Parsing the line properly and comparing whole tokens avoids both problems. It also keeps the status classification meaningful, since errored goes back to meaning "not a hosts entry at all".

Under the new code the earlier example becomes: names are app.local and app, and the comment is "# lab". The first endpoint found is app.local and it is active, so xhit is 1. The remaining name is "app", so the reduced line is "10.0.0.5      app # lab" and it is written where the old line stood. With addroute true, "10.0.0.9      app.local" is appended after it. The stale mapping for app.local is gone, while app still points where the user put it. A plain line "10.0.0.5 app.local" parses into one name. Nothing remains after removing it, so nothing is written for it, which is the same result as today.

Some edge cases need checking. If every name on the line is an endpoint name, the reduced line stays null and the line simply disappears. Several endpoints may appear on one line, some active and some not. The mark follows the first endpoint in list order, but the leftover computation removes all endpoint names, active or not. Every endpoint name gets a single fresh line only when active, which matches how fresh lines are built today. Tabs between tokens are handled because the empty separator array splits on any whitespace. A comment-only tail such as "10.0.0.5 #x" leaves one token and is errored and kept, where today the two tokens "10.0.0.5" and "#x" made a status 1 line with name "#x". That can only have mattered if an endpoint was literally named "#x".

Initialising the new list and comment fields on xline at declaration means lines that never go through fill_xline carry an empty list and an empty comment, never null. The reduced-line field is left null by default, and the rewrite tests it with string.IsNullOrEmpty. Some comments now say the wrong thing and must change: the header at the top, the doc on fill_xline, the comment in the hit loop, the comment before CreateText and the docs on xstatus and xhit. They describe two-column entries, whole-line removal and "only 0 lines are written back".

The caller in the main form passes true, the hosts path and the bulk, and ignores the returned string. Its signature, return texts and log keys stay as they are. The visible difference for that caller is in the resulting file: multi-name and commented entries for our endpoints are now cleaned up, and unrelated names on them survive. HostFileUpdate_old is left alone; it does not use fill_xline.

A test should feed a hosts file containing a plain two-column entry, a multi-name entry with an inline comment, an indented comment naming an endpoint, and an entry whose names are all endpoint names. It should run the update with addroute true and false. It should then check that the order of untouched lines is preserved, that the reduced line carries the six-space separator and the comment, that the indented comment survives verbatim, and that the fresh lines come last only when addroute is true.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the hosts file so that entries for the endpoints in an ANet_endp_bulk are dropped and,
  * on request, the active ones are written back. HostFileUpdate reads every line into an xline,
- * classifies it as empty, comment, name entry or unparsable, marks name entries whose name belongs
- * to an endpoint, then rewrites the file with the unmarked lines in their old order followed by
- * the fresh entries. HostFileUpdate_old only appends active entries not already present. Both
+ * classifies it as empty, comment, name entry or unparsable, marks name entries carrying any name
+ * that belongs to an endpoint, then rewrites the file with the unmarked lines in their old order,
+ * marked lines reduced to their names that belong to no endpoint, followed by the fresh entries.
+ * HostFileUpdate_old only appends active entries not already present. Both
  * return "" on success or "exc= " plus the exception message.
  */
 using System;
@@ -32,23 +33,33 @@
         }
 
         /// <summary>
-        /// An empty separator array splits on whitespace, and exactly two tokens are required, so a
-        /// line with an alias or inline comment after the name returns "len!=2". Such lines are
-        /// marked errored, never matched, and written back unchanged.
+        /// Everything from the first '#' on is kept apart as the inline comment. The rest is split
+        /// on whitespace by an empty separator array and needs at least two tokens, the address
+        /// and one or more names; otherwise "len<2" is returned and the line is marked errored,
+        /// never matched, and written back unchanged.
         /// </summary>
         public static string fill_xline(xline ri)
         {
             string serr = string.Empty;
             string sl = ri.sraw;
+            string scomment = string.Empty;
+            int ihash = sl.IndexOf('#');
+            if (ihash >= 0)
+            {
+                scomment = sl.Substring(ihash);
+                sl = sl.Substring(0, ihash);
+            }
             string[] cols = sl.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-            if (cols.Length != 2)
-            {
-                serr = "len!=2";
+            if (cols.Length < 2)
+            {
+                serr = "len<2";
             }
             else
             {
                 ri.line_ip = cols[0];
                 ri.line_addr = cols[1];
+                ri.line_names = new List<string>(cols.Skip(1));
+                ri.line_comment = scomment;
             }
             return serr;
         }
@@ -130,10 +141,11 @@
                         for (int j = 0; j < cnt; j++)
                         {
                             ANet_endp_one ai0 = bulk.list_endpoint[j];
-                            // Names are compared ordinally and case-sensitively; the first
-                            // endpoint with the name decides the mark, 1 for active and 2 for
-                            // inactive, and every line with that name gets marked.
-                            if (ai0.saddr == xi.line_addr)
+                            // Names are compared ordinally and case-sensitively against every
+                            // name on the line; the first endpoint found decides the mark, 1 for
+                            // active and 2 for inactive, and every line carrying that name gets
+                            // marked.
+                            if (xi.line_names.Contains(ai0.saddr))
                             {
                                 ai = ai0;
                                 break;
@@ -148,6 +160,24 @@
                             else
                             {
                                 xi.xhit = 2;
+                            }
+                            //keep the names that belong to no endpoint
+                            List<string> lrest = new List<string>();
+                            foreach (string sn in xi.line_names)
+                            {
+                                bool iendp = bulk.list_endpoint.Any(x => x.saddr == sn);
+                                if (iendp == false)
+                                {
+                                    lrest.Add(sn);
+                                }
+                            }
+                            if (lrest.Count > 0)
+                            {
+                                xi.line_rest = xi.line_ip + strtab + string.Join(" ", lrest);
+                                if (xi.line_comment != string.Empty)
+                                {
+                                    xi.line_rest = xi.line_rest + " " + xi.line_comment;
+                                }
                             }
                         }
                     }
@@ -175,8 +205,8 @@
                 // Clears read-only so CreateText can open the file; the other attributes are kept.
                 fi.Attributes &= ~FileAttributes.ReadOnly;
                 // CreateText truncates the file, so every line must come from xorigl or the fresh
-                // list; only unmarked lines, including empties, comments and unparsable ones,
-                // survive.
+                // list; unmarked lines, including empties, comments and unparsable ones, survive
+                // as they are, and marked lines survive only as their reduced form, if any.
                 using (StreamWriter wtr = File.CreateText(filePathArapHosts))
                 {
                     for (int i = 0; i < xorigl.Count; i++)
@@ -185,6 +215,10 @@
                         if (xi.xhit == 0) //fresh the blackout ip
                         {
                             wtr.WriteLine(xi.sraw);
+                        }
+                        else if (!string.IsNullOrEmpty(xi.line_rest))
+                        {
+                            wtr.WriteLine(xi.line_rest);
                         }
                     }
                     if (addroute)
@@ -285,12 +319,14 @@
     {
         public int xidx; //ord
         /// <summary>
-        /// Set by HostFileUpdate: 0 empty, 1 two-column entry, 2 comment, 3 unparsable.
+        /// Set by HostFileUpdate: 0 empty, 1 address with one or more names, 2 comment,
+        /// 3 unparsable.
         /// </summary>
         public int xstatus; //flag enum
         /// <summary>
-        /// Set by HostFileUpdate: 1 for an active endpoint's name, 2 for an inactive one's, 0
-        /// otherwise; only 0 lines are written back.
+        /// Set by HostFileUpdate: 1 when the line carries an active endpoint's name, 2 for an
+        /// inactive one's, 0 otherwise; 0 lines are written back as they are, the others only
+        /// through line_rest when it is set.
         /// </summary>
         public int xhit; //flag enum 0-nohit, 1-okay, 2-hit
         public string sraw;
@@ -299,9 +335,22 @@
         /// </summary>
         public string serror;
         /// <summary>
-        /// Second column, the host name matched against endpoint saddr.
+        /// Second column, the first host name on the line.
         /// </summary>
         public string line_addr;
         public string line_ip;
+        /// <summary>
+        /// Every name after the address, matched against endpoint saddr.
+        /// </summary>
+        public List<string> line_names = new List<string>();
+        /// <summary>
+        /// Inline comment from the first '#' on, or empty.
+        /// </summary>
+        public string line_comment = string.Empty;
+        /// <summary>
+        /// For a marked line, the address with the names that belong to no endpoint; null when
+        /// none remain.
+        /// </summary>
+        public string line_rest;
     }
 }
